Sprite objects drawn larger or smaller than normal keep a spot shadow of unchanged size, so the shadow looks wrong under them. Let a kind of object opt in to having its shadow grow and shrink with the sprite, while every existing object looks as it does today.

A subclass can override `scale`, which defaults to 1.0f, and `UpdatePositionAndScale` applies that value to the sprite's GameObject. The shadow gets only a position from `Map.MapToUI(deObject.position2D)`; nothing beside that assignment touches its size. An object that returns 1.5 is therefore drawn half as large again above a shadow that stays as it was built, and one that shrinks over time ends up on a shadow that is too wide.

I want this as an opt-in virtual property next to `scale`, false by default. Applying the scale to every shadow would be shorter, but subclasses that already override `scale` may have picked a shadow size that suits the result, and their look must not shift. Folding the scale into the shadow's pixel size would probably fix it only at creation, whereas `scale` is a property that can return a new value on each call. Setting the transform where the shadow is already moved handles both.

The sprite's scale is guarded by `previousScale`, and I can't share that guard. The unit subclass calls `CreateShadowDrawcall` itself, so a shadow can probably appear after the sprite's scale has been recorded, and it would then never be scaled. Comparing with the shadow's own `localScale` avoids a second field and also covers a shadow that is destroyed and recreated. If the shadow has no GameObject yet, the step is skipped and a later call picks it up. The property is meant to be constant per class: switching it off midway leaves the last scale in place, so its comment says so.

With `scale` at 1.5 and the option on, a shadow whose `localScale` is (1, 1, 1) goes to (1.5, 1.5, 1.5), and a repeat call writes nothing; today it stays at (1, 1, 1). With the option off it stays there too. A test should pin both cases, plus a shadow created after the sprite was scaled. Whether the shadow graphic is centred on its origin still has to be checked, since scaling would otherwise shift it sideways.

@@ -65,6 +65,18 @@
     get
     {
       return 1.0f;
+    }
+  }
+
+  /// <summary>
+  /// Override to return true when the spot shadow should grow and shrink with scale. Expected to be
+  /// constant per class: turning it off later leaves the shadow at the last scale it was given.
+  /// </summary>
+  protected virtual bool spotShadowFollowsScale
+  {
+    get
+    {
+      return false;
     }
   }
 
@@ -250,7 +262,8 @@
   /// Scale is applied to the GameObject only when it changed and the GameObject exists.
   /// previousScale starts at 0, so the first call that reaches the GameObject always applies it.
   /// The shadow follows the 2D map position, ignoring height, and is moved only while the main draw
-  /// call exists.
+  /// call exists. With spotShadowFollowsScale its GameObject is scaled too, compared against its own
+  /// localScale rather than previousScale because the shadow can be created later than the sprite.
   /// </summary>
   public void UpdatePositionAndScale()
   {
@@ -272,6 +285,15 @@
       if (shadowDrawCall != null)
       {
         shadowDrawCall.position = Map.MapToUI(deObject.position2D);
+        if (spotShadowFollowsScale && shadowDrawCall.hasGameObject)
+        {
+          GameObject shadowGo = shadowDrawCall.GetGameObject();
+          Vector3 shadowScale = new Vector3(s, s, s);
+          if (shadowGo != null && shadowGo.transform.localScale != shadowScale)
+          {
+            shadowGo.transform.localScale = shadowScale;
+          }
+        }
       }
     }
   }
